The remaining-time hint on the batch operation window can't be trusted. It always assumes 5 seconds per bill, however fast the server works. On small batches it sits on one figure between polls, and on slow ones it counts down to 99 seconds and then jumps back up. The hint should reflect the pace actually seen in the current batch, drop steadily every second, and say the work is still going on if the estimate runs out while bills remain. A poll that returns no count should leave the estimate alone. The time format stays as it is.

The hint is driven by two timers that meet in billcount and howManySecond. Polling writes the number of bills left into billcount, and the one-second tick turns that into a figure through a fixed rate of 5 seconds per bill. Nothing in that path looks at the clock, so the window can watch bills finish for minutes and still not learn how long a bill takes on this server.

The tick also has a branch that undermines the countdown. It takes billcount * 5 when that is lower than howManySecond, or whenever howManySecond is below 100; only otherwise does it subtract one. Under 100 seconds the figure is therefore recomputed from the count on every tick and never moves between changes of the count.

Take 10 bills. Initialize sets howManySecond to 50. The first tick finds 50 below 100 and assigns 10 * 5, which is 50 again, and so does every later tick until a poll reports fewer bills. The user sees 50 seconds, frozen. With 3 bills the opening figure is 30, but 15 is lower than 30, so the first tick drops to 15 and stays there. The 30-second floor does not survive one second.

The slow case is worse. Suppose 40 bills take 10 seconds each. The hint starts at 200 and loses one per second, because billcount * 5 falls more slowly than the countdown. After 101 ticks it stands at 99 with 30 bills left. The next tick sees 99 below 100 and assigns 150, so the remaining time leaps by 51 seconds, and the true remainder is about 300 seconds anyway.

What I want is a split of duties. Polling, which is where new information arrives, decides the estimate; the tick only takes a second off and writes the text. That removes the 100-second threshold altogether, because nothing in the tick needs to recompute from the count.

For the estimate I measure the pace. A small class, BillPaceMeter, keeps readings of time and bills left. It starts with one reading when the form loads, just before the batch is sent to the server, and adds another each time the reported count falls. The seconds per bill are the time between the oldest and newest readings divided by the bills finished between them, and the remainder is that rate times the bills left, rounded up.

Raising or lowering the constant 5 would be the cheap alternative, but any constant is wrong for some server or some kind of bill. An average over the whole run is another option, and simpler by a line or two, but bills probably differ in size, and a long quick start would hide a slow tail. Keeping the ten most recent readings follows a change of speed while still smoothing over several polls.

I estimate only when the count falls, not on every poll. If bills take 10 seconds and polls come every 2, recomputing on unchanged counts would stretch the measured rate with each poll and snap it back when a bill finishes, so the hint would climb and drop in a sawtooth. Between falls the plain countdown is the better guess. The same comparison ignores a count that is equal or higher, which also covers an older reply arriving late.

In the slow example, a poll 10 seconds after the start that reports 39 left gives 10 seconds per bill and an estimate of 390. At 100 seconds with 30 left, the window runs from the 39-bill reading to the 30-bill one: 90 seconds over 9 bills, so 300. For a quick batch of 40 where a poll at 2 seconds reports 38, the rate is 1 second and the hint goes to 38, while the present lines show 190 or thereabouts. Estimates can still rise, but only because a finished bill showed the pace to be slower.

Before any bill finishes there is nothing to measure, so the opening figure from Initialize stays: 30 seconds below 6 bills, otherwise 5 per bill. With the new tick, 3 bills show 29 after one second and 10 bills show 49, so the floor finally means something.

An estimate can run out while bills remain, for instance when the last one is unusually heavy. Showing zero there would be misleading, and inventing a new number would be guesswork. When howManySecond is at zero and billcount is still positive, the hint says that the estimated time has passed and the remaining bills are still being processed. The next fall in the count brings a figure back. If the machine clock is set back and yields a negative value, the same text appears instead of a negative time.

The poll's fallback has to change with this. Today a reply without nCount sets billcount to 1, which a pace measurement would read as nearly the whole batch finishing at once. Falling back to the previous billcount means the count has not fallen and the estimate is untouched. Completion is decided by comparing the string form of nCount with "0", so that branch behaves as before; the comment above it describes the old fallback and needs correcting.

Formatting becomes whole-number division and remainders. The present code rounds the minutes and then repairs negative seconds, so 100 goes through 2 minutes and -20 seconds before becoming 0时1分40秒. Integer arithmetic reaches the same text directly, and 5400 still gives 0 seconds after 1 hour 30 minutes. howManySecond stays a public field holding the figure being counted down, in case other code reads it. The form's wiring to doFormLoaded, doCloseTimer and doCancel is unaffected.

Since the meter takes the time as an argument, tests can pin it down without timers or a window. They should cover no estimate before Start, none for an equal or higher count, 38 for 40 to 38 bills in 2 seconds, 300 for the ten-second run above, and 0 when nothing is left. On the form itself I would check that 10 bills tick 49, 48 between polls and that the waiting text appears only while bills remain.

@@ -2,8 +2,9 @@
  * Runs a long server-side batch voucher operation and shows its progress. When the form loads, one
  * service call starts the batch, while a 2-second timer polls the server for the count of bills
  * still left and a 1-second timer refreshes the estimated remaining time. The two timers share
- * billcount and howManySecond: polling updates billcount, and the countdown derives the time shown
- * from it. When the server reports zero bills left, polling stops, a report or voucher page is
+ * billcount and howManySecond: polling updates billcount and, whenever bills have been finished,
+ * sets howManySecond from the measured pace; the countdown only takes one second off per tick.
+ * When the server reports zero bills left, polling stops, a report or voucher page is
  * shown, the public test callback is raised, and the form closes.
  */
 using System;
@@ -39,6 +40,7 @@
         public EventHandler test = null;
         private int billcount = 0;
         public int howManySecond = 0;
+        private readonly BillPaceMeter paceMeter = new BillPaceMeter();
 
         private CarpaServer.Test.Proxy.batchOpearteFormServiceProxy Service_ex;
         public override void Initialize()
@@ -55,8 +57,9 @@
 
             //总单数，前端进来时的单据数。
             billcount = Convert.ToInt32(ServerContext["leftBillCount"]);
-            // The estimate allows 5 seconds per bill with a 30-second floor: 3 bills give 30, and
-            // 40 bills give 200.
+            // The opening estimate allows 5 seconds per bill with a 30-second floor: 3 bills give
+            // 30, and 40 bills give 200. It is counted down until the first finished bills give a
+            // measured pace.
             howManySecond = billcount < 6 ? 30 : billcount * 5;
             billTimer.Start();
         }
@@ -70,33 +73,29 @@
         }
         private void doHourTimer(object sender, EventArgs e)
         {
-            #region
-            this.Form.hourHint.Text = "  当前操作预估剩余时间";
-            int currHowManySecond = 0;//每次得到的秒数，都会用来计算预计时间的，
-            // The countdown follows a fresh 5-seconds-per-bill figure when that is lower or when
-            // under 100 seconds remain; otherwise it drops one second per tick. With 40 bills, 200
-            // becomes 199, 198 and so on; after a poll reports 30 bills it jumps to 150.
-            if (billcount * 5 < howManySecond || howManySecond < 100)
+            // New estimates come only from doLeftBillCountResult; here the current one just loses
+            // one second per tick, so 50 becomes 49, 48 and so on between polls.
+            if (howManySecond > 0)
+                howManySecond--;
+
+            if (howManySecond <= 0 && billcount > 0)
             {
-                currHowManySecond = billcount * 5;
+                //预估时间用完但单据还没处理完，不能显示0秒。
+                this.Form.hourHint.Text = "  已超过预估时间，剩余单据仍在处理中，请稍候";
             }
             else
-                currHowManySecond = howManySecond - 1;
-            // Both operands are int, so the division truncates before rounding: 5400 seconds gives
-            // 1 hour, never 2.
-            decimal c_hour = NumberUtils.Round(currHowManySecond / 3600, 0);
-            decimal c_min = NumberUtils.Round((currHowManySecond- c_hour * 3600) / 60, 0);
-            decimal c_sec = currHowManySecond - c_hour * 3600 - c_min * 60;
-            // When rounding carries the minutes up, c_sec goes negative. For example, if 100
-            // seconds round to 2 minutes, c_sec is -20 and is corrected to 1 minute 40 seconds.
-            if (c_sec < 0)
-            {
-                c_min--;
-                c_sec = 60 - Convert.ToDecimal(Math.Abs(c_sec));
-            }
-            this.Form.hourHint.Text += c_hour + "时" + c_min + "分" + c_sec + "秒";
-            howManySecond = currHowManySecond;//给全局的秒数重新赋值，以控制下次的数据显示。
-            #endregion
+                this.Form.hourHint.Text = "  当前操作预估剩余时间" + formatSecond(howManySecond);
+        }
+
+        /// <summary>
+        /// Splits whole seconds into hours, minutes and seconds: 100 gives "0时1分40秒".
+        /// </summary>
+        private static string formatSecond(int second)
+        {
+            int c_hour = second / 3600;
+            int c_min = second % 3600 / 60;
+            int c_sec = second % 60;
+            return c_hour + "时" + c_min + "分" + c_sec + "秒";
         }
         internal void doCancel(object sender, EventArgs e)
         {
@@ -116,6 +115,8 @@
                 this.Form.Title = this.PageParams.GetValue<string>("title", "批量操作提示");
             }
             this.Form.sysHint.Text = string.Format("  待处理单据共 {0} 张！", ServerContext["leftBillCount"].ToString());
+            //从提交批量操作时开始计时，用来测算每张单据的实际耗时。
+            paceMeter.Start(billcount, DateTime.UtcNow);
             hourTimer.Start();
             // Progress is not read from this call's callback, which is empty; it comes only from
             // the polling timer started in Initialize.
@@ -152,11 +153,17 @@
             this.Form.sysHint.Text = string.Format(
                               "  待处理单据共 {0} 张，剩余 {1} 张"
                               , ServerContext["leftBillCount"].ToString(), result.GetValue("nCount", ""));
-            //剩余单数
-            billcount = result.GetValue<int>("nCount", 1);
-
-            // Zero left is detected by comparing the string form of nCount, whereas billcount
-            // above falls back to 1 when nCount is absent.
+            //剩余单数，没有返回单数时沿用上一次的。
+            billcount = result.GetValue<int>("nCount", billcount);
+
+            // The estimate is replaced only when bills have been finished since the last reading;
+            // otherwise the countdown simply goes on.
+            int measuredSecond;
+            if (paceMeter.TryEstimate(billcount, DateTime.UtcNow, out measuredSecond))
+                howManySecond = measuredSecond;
+
+            // Zero left is detected by comparing the string form of nCount, so a reply without
+            // nCount, which keeps the previous billcount above, never ends the batch.
             if (result.GetValue("nCount", "") == "0")
             {
                 IHashObjectList list = result.GetValue<HashObjectList>("resultdata", new HashObjectList());
@@ -265,4 +272,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Measures how fast a batch works through its bills and estimates the seconds still needed.
+    /// The time is always passed in, so the class depends on neither a clock nor a timer.
+    /// </summary>
+    internal class BillPaceMeter
+    {
+        // Only the latest readings count, so the pace follows a batch that speeds up or slows down.
+        private const int MaxReadingCount = 10;
+
+        // Each reading holds a time and the number of bills left then, oldest first. The number
+        // falls strictly from one reading to the next.
+        private readonly List<KeyValuePair<DateTime, int>> readings = new List<KeyValuePair<DateTime, int>>();
+
+        /// <summary>
+        /// Begins a measurement with the number of bills left at the start of the batch.
+        /// </summary>
+        public void Start(int leftCount, DateTime now)
+        {
+            readings.Clear();
+            readings.Add(new KeyValuePair<DateTime, int>(now, leftCount));
+        }
+
+        /// <summary>
+        /// Takes the reported number of bills left. Returns false, without an estimate, before
+        /// Start or when the number has not fallen. For example, 40 bills falling to 38 within
+        /// 2 seconds give 1 second per bill and an estimate of 38.
+        /// </summary>
+        public bool TryEstimate(int leftCount, DateTime now, out int remainSecond)
+        {
+            remainSecond = 0;
+            if (readings.Count == 0 || leftCount >= readings[readings.Count - 1].Value)
+                return false;
+
+            readings.Add(new KeyValuePair<DateTime, int>(now, leftCount));
+            if (readings.Count > MaxReadingCount)
+                readings.RemoveAt(0);
+
+            KeyValuePair<DateTime, int> first = readings[0];
+            double secondPerBill = (now - first.Key).TotalSeconds / (first.Value - leftCount);
+            remainSecond = (int)Math.Ceiling(secondPerBill * leftCount);
+            return true;
+        }
+    }
 }
